Reading a page destination from text breaks on slightly malformed input. A location with no destination keyword, such as "5", ends in an IndexOutOfRangeException. A double space between tokens makes the XYZ coordinates be dropped without any notice. A non-numeric coordinate makes the try-style candidate parser throw instead of returning null. A "#(" candidate with no closing parenthesis loses its last character, so "#(5 XYZ 10 20" points at y=2.

Wanted: candidate parsing returns null for malformed locations, tolerates repeated spaces and rejects non-finite coordinates. Building a page from a bad location string fails with a FormatException in every case.

The class turns destination text into a page number plus a point. Two public constructors, Page(string) and Page(string, string), and the static TryCreateByCandidate all go through ParseLocation. That method splits the text on single spaces and takes token 0 as the page number with Int32.Parse. It reads token 1 as the destination keyword with no length check. It then pulls coordinates through ParseDestination, which calls Single.Parse on the token at a given index. None of these steps tolerates bad input, and each fails in a different way.

I see four concrete weaknesses. First, a location of just "5" has no token 1, so splittedDestination[1] throws IndexOutOfRangeException. A caller that expects a format problem gets an indexing error instead. Second, Split(' ') keeps empty entries. For "5  XYZ 10 20" the tokens are "5", "", "XYZ", "10", "20", and the keyword comparison runs against the empty string. No branch matches, so the page is created at 0,0 and the coordinates are silently lost. IsLocation splits the same way, so in the no-hash branch of TryCreateByCandidate this string is not even treated as a location: token 1 is empty and matches no keyword.

Third, TryCreateByCandidate is meant to answer "page or null", and its own comment says null when the string cannot be turned into a page. It still calls the throwing constructors after only a shallow check. In the "#(" branch it checks that there are at least two tokens and that token 0 is an integer. In the other branch it checks IsLocation. Neither looks at the coordinates, so "(5 XYZ abc 20)" passes IsLocation, reaches new Page(location) and throws a FormatException out of a try-style method. DestinationCreator calls it as a probe and moves on when it gets null, so an exception there probably aborts the whole candidate search instead of letting another interpretation win.

Fourth, the "#(" branch removes the last character with Substring(0, Length - 1) without checking that it is a closing parenthesis. For "#(5 XYZ 10 20" the location becomes "5 XYZ 10 2", so the result is page 5 with x=10 and y=2, which is simply wrong. The no-hash branch already checks EndsWith(")"), so the two branches disagree.

There is one more quiet hole. Single.Parse with a cloned current culture accepts the culture's NaN and infinity symbols. A PointF holding NaN would later be printed by GetLocationString as something like " XYZ NaN ..." into the bookmark dictionary, which no PDF tool will accept.

The obvious narrow fix is to wrap the constructor calls in TryCreateByCandidate in try/catch. I do not want that. It hides the problem behind exception handling in a method whose purpose is to avoid exceptions, and it still leaves the double-space and missing-parenthesis cases returning wrong pages rather than null. The parsing itself should be able to say "this is not a valid location" without throwing. So I split ParseLocation into a static TryParseLocation that returns a bool and hands back the page number and point through out parameters. ParseLocation then becomes a thin wrapper that assigns the fields on success and throws a FormatException carrying the offending text on failure. The constructors keep their contract of throwing on garbage, but the exception type is now consistent: FormatException for a missing keyword, a non-numeric page number, an out-of-range page number and a bad coordinate. Before, these were IndexOutOfRangeException, FormatException and OverflowException depending on the case.

ParseDestination gets the same treatment and becomes TryParseDestination with an out float. A missing index or the literal "null" still means 0 and counts as success, exactly as today. That matters because "/Dest /XYZ 100 200 null" style strings and short forms like "28 FitBV 106" must keep working. For the numeric case I keep the same culture tweaks, '.' as decimal separator and an empty group separator. I use Single.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style Single.Parse(string, IFormatProvider) applies, so every string accepted today is still accepted. On top of that I reject NaN and infinity explicitly. The method is private, so renaming it affects nothing outside.

Inside TryParseLocation I split with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and repeated spaces are harmless. I require at least two tokens, the same threshold the "#(" branch already used, and parse the page number with Int32.TryParse. The keyword dispatch stays as it is: FitH and FitBH feed y from index 2, FitV and FitBV feed x from index 2, XYZ and /XYZ read indexes 2 and 3, and FitR reads 2 and 5. I only fold XYZ and /XYZ into one condition because their bodies were identical. Unknown keywords such as "Fit" still succeed with 0,0, which is what the current code gives for "#(5 Fit)". I do not want to start rejecting destination kinds that work today.

I deliberately leave page-number range checks out. The ToString documentation describes PDF page numbers as starting from 0. The remote branch of UpdateDictionary subtracts one, while the local branch does not. Which base a parsed local string carries is probably settled elsewhere in the PDF reader, so rejecting 0 or negative numbers here could break real files. That is a separate question.

TryCreateByCandidate then uses TryParseLocation in both branches and builds the result with the existing private constructor (fileName, pageNumber, location), passing null as the file name for local pages. This gives the same object the public constructors would have produced, without a second parse. The "#(" branch now also requires the trailing ")", matching the other branch. IsLocation switches to RemoveEmptyEntries as well, so its keyword check agrees with the parser on padded strings. Keeping IsLocation in the no-hash branch preserves its stricter rule of more than two tokens, and TryParseLocation then adds the coordinate check on top.

Some concrete values. Take "#(5 XYZ 10 20": today the result is page 5 at x=10, y=2. With the change the closing parenthesis is missing, so the method returns null. Take "(5  XYZ 10 20)" through the no-hash branch: today IsLocation sees an empty token 1 and the method returns null, and Page("5  XYZ 10 20") built directly gives page 5 at 0,0. With the change IsLocation sees "XYZ", and the candidate yields page 5 at x=10, y=20. Take "(5 XYZ abc 20)": today it throws FormatException from TryCreateByCandidate; with the change it returns null. Take "#(3 XYZ 0 null null)": today page 3 at 0,0, and the result is the same with the change, because "null" and 0 both still map to 0.

Callers should see no difference for well-formed input. MainForm, LocalPage, Pdf.cs and the test use the int-based constructors, which I leave alone. Structure passes a plain page number string to TryCreateByCandidate, which still takes the int.TryParse path first. The DjVu "file.djvu#123" branch is also untouched. The only observable differences are null instead of an exception or a wrong page for malformed candidates, correct coordinates for space-padded ones, and a uniform FormatException from the string constructors.

Tests should pin these cases down. A missing parenthesis, a non-numeric coordinate, "NaN" or "Infinity" as a coordinate, and a bare "(5)" should all return null from TryCreateByCandidate. Double and leading spaces should produce the right x and y. Page("5") should throw FormatException rather than IndexOutOfRangeException. A regression case should confirm that "28 FitBV 106", "3 XYZ 0 null null" and "2 FitR 10 20 30 40" parse to the same points as before.

@@ -220,58 +220,90 @@
         /// <summary>
         /// строка /Dest /FitH 100
         /// pagenum /FitH top
+        /// При неверном формате строки выбрасывает FormatException
         /// </summary>
         /// <param name="location">строка описывающая местоположение</param>
         private void ParseLocation(string location)
         {
-            string[] splittedDestination = location.Split(' ');
+            int pageNumber;
+            PointF point;
+            if (!TryParseLocation(location, out pageNumber, out point))
+                throw new FormatException("Invalid page location: " + location);
+            _pageNumber = pageNumber;
+            _location = point;
+        }
+
+        /// <summary>
+        /// Пытается разобрать строку местоположения вида "pagenum /FitH top".
+        /// Лишние пробелы между элементами игнорируются.
+        /// </summary>
+        /// <param name="location">строка описывающая местоположение</param>
+        /// <param name="pageNumber">номер страницы</param>
+        /// <param name="point">координаты на странице</param>
+        /// <returns>true, если строка имеет верный формат</returns>
+        private static bool TryParseLocation(string location, out int pageNumber, out PointF point)
+        {
+            pageNumber = 0;
+            point = new PointF(0, 0);
+            if (location == null)
+                return false;
+            string[] splittedDestination = location.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (splittedDestination.Length < 2)
+                return false;
+            // page number
+            if (!Int32.TryParse(splittedDestination[0], out pageNumber))
+                return false;
             float x = 0;
             float y = 0;
-            // page number
-            _pageNumber = Int32.Parse(splittedDestination[0]);
+            bool parsed = true;
             string pageDestination = (splittedDestination[1]);
             if (string.Equals(pageDestination, "FitH", StringComparison.CurrentCultureIgnoreCase) ||
                 string.Equals(pageDestination, "FitBH", StringComparison.CurrentCultureIgnoreCase))
-                y = ParseDestination(splittedDestination, 2);
+                parsed = TryParseDestination(splittedDestination, 2, out y);
             else if (string.Equals(pageDestination, "FitV", StringComparison.CurrentCultureIgnoreCase) ||
                 string.Equals(pageDestination, "FitBV", StringComparison.CurrentCultureIgnoreCase))
-                x = ParseDestination(splittedDestination, 2);
-            else if (string.Equals(pageDestination, "XYZ", StringComparison.CurrentCultureIgnoreCase))
-            {
-                x = ParseDestination(splittedDestination, 2);
-                y = ParseDestination(splittedDestination, 3);
-            }
-            else if (string.Equals(pageDestination, "/XYZ", StringComparison.CurrentCultureIgnoreCase))
-            {
-                x = ParseDestination(splittedDestination, 2);
-                y = ParseDestination(splittedDestination, 3);
+                parsed = TryParseDestination(splittedDestination, 2, out x);
+            else if (string.Equals(pageDestination, "XYZ", StringComparison.CurrentCultureIgnoreCase) ||
+                string.Equals(pageDestination, "/XYZ", StringComparison.CurrentCultureIgnoreCase))
+            {
+                parsed = TryParseDestination(splittedDestination, 2, out x) &&
+                    TryParseDestination(splittedDestination, 3, out y);
             }
             else if (string.Equals(pageDestination, "FitR", StringComparison.CurrentCultureIgnoreCase))
             {
-                x = ParseDestination(splittedDestination, 2);
-                y = ParseDestination(splittedDestination, 5);
-            }
-            _location = new PointF(x, y);
-        }
-
-        /// <summary>
-        /// Из массива строк пытается взять строку по указанному индексу и вернуть число. 
-        /// Если строки по этому индексу нет, возвращает 0
+                parsed = TryParseDestination(splittedDestination, 2, out x) &&
+                    TryParseDestination(splittedDestination, 5, out y);
+            }
+            if (!parsed)
+                return false;
+            point = new PointF(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Из массива строк пытается взять строку по указанному индексу и получить число. 
+        /// Если строки по этому индексу нет или она равна null, число равно 0
         /// </summary>
         /// <param name="pageDestination">Массив строк в котором производим поиск</param>
         /// <param name="index">индекс строки массива</param>
-        /// <returns>Найденое число по указанному индексу или 0, если строки нет</returns>
-        private static float ParseDestination(string[] pageDestination, int index)
-        {
+        /// <param name="value">Найденое число по указанному индексу или 0, если строки нет</param>
+        /// <returns>false, если строка по индексу не является конечным числом</returns>
+        private static bool TryParseDestination(string[] pageDestination, int index, out float value)
+        {
+            value = 0;
+            if (pageDestination.Length <= index || pageDestination[index] == "null")
+                return true;
             CultureInfo ci = (CultureInfo)CultureInfo.CurrentCulture.Clone();
             ci.NumberFormat.NumberDecimalSeparator = ".";
             ci.NumberFormat.NumberGroupSeparator = "";
-            if (pageDestination.Length > index && pageDestination[index] != "null")
-            {
-                return Single.Parse(pageDestination[index], ci);
-            }
-            else
-                return 0;
+            if (!Single.TryParse(pageDestination[index], NumberStyles.Float | NumberStyles.AllowThousands, ci, out value))
+                return false;
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         #region IDestination Members
@@ -392,9 +424,13 @@
                     if (int.TryParse(candidate.Substring(1), out pageNumber))
                         return new Page(pageNumber);
                     var splittedCandidate = candidate.Split('(');
-                    string[] location;
-                    if (splittedCandidate.Length == 2 && (location = splittedCandidate[1].Split(' ')).Length > 1 && int.TryParse(location[0], out pageNumber))
-                        return new Page(splittedCandidate[1].Substring(0, splittedCandidate[1].Length - 1));
+                    if (splittedCandidate.Length == 2 && splittedCandidate[1].EndsWith(")"))
+                    {
+                        int locationPage;
+                        PointF point;
+                        if (TryParseLocation(splittedCandidate[1].Substring(0, splittedCandidate[1].Length - 1), out locationPage, out point))
+                            return new Page(null, locationPage, point);
+                    }
                 }
                 else //file.djvu#123
                 {
@@ -411,12 +447,14 @@
                 if (splittedCandidate.Length == 2 && splittedCandidate[1].EndsWith(")"))
                 {
                     var location = splittedCandidate[1].Substring(0, splittedCandidate[1].Length - 1);
-                    if (IsLocation(location))
+                    int locationPage;
+                    PointF point;
+                    if (IsLocation(location) && TryParseLocation(location, out locationPage, out point))
                     {
                         if (splittedCandidate[0].Trim() == string.Empty)
-                            return new Page(location);
+                            return new Page(null, locationPage, point);
                         else
-                            return new Page(splittedCandidate[0], location);
+                            return new Page(splittedCandidate[0], locationPage, point);
                     }
                 }
             }
@@ -431,7 +469,7 @@
         /// <returns></returns>
         private static bool IsLocation(string candidat)
         {
-            string[] splittedParams = candidat.Split(' ');
+            string[] splittedParams = candidat.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (splittedParams.Length > 2)
             {
                 string pageDestination = (splittedParams[1]);
